The reinitialize axis step lets a user switch on Simulation, but the setting has no effect: running the step still builds the device nodes and reinitializes the chosen axis on the instrument. Someone trying out a recipe in simulation therefore moves real hardware, or needs an instrument connected. With Simulation on, the step should leave the instrument alone and finish successfully for any axis it supports. An undefined or unsupported axis should still fail as it does in a real run, so that mistakes show up early. With Simulation off, nothing should change. Saved steps that already have Simulation on will follow the new behaviour.

The step carries a simulation flag from end to end and then ignores it at the moment that matters. The header says a prototype holds the user-editable axis choice and simulation flag and that Instantiate copies them into the step, the constructor accepts a simulation argument, and there is a _simulation field beside _axis and _dna2. Yet Execute goes straight to InitializeNodes without looking at the field, and its summary speaks of device reinit calls, their return values and the exceptions for bad axis values, but not of simulation.

That is worse than a missing option, because the option appears to exist. The prototype shows a property labelled Simulation and marks it with SimulationFlag. A user who sets it has every reason to think the hardware is safe, and instead gets a real reinitialization. I want the flag to mean what its label says, with the decision taken at the top of Execute.

The check has to come before InitializeNodes and not merely around the reinit call. The containers are built from the Dna2 handle, and building them probably already touches the instrument or at least needs a live handle. If I only skipped the final call, a simulated run could still depend on a connection. Returning before any container exists means the simulated path never uses _dna2, which is an easy property to reason about.

Simply returning at once when the flag is set would be the shortest answer, but it would hide mistakes. The Execute summary promises that Axes.None raises StepFailedException and that a value without a case raises ArgumentOutOfRangeException. A dry run is exactly where a user wants to learn that no axis was picked. So the simulated path goes through a small private method, SimulateReinit, which rejects those same two kinds of value and does nothing for the supported axes.

I considered checking the axis once, ahead of both paths, so that the real run shares the check. That would raise the failure for Axes.None before the containers are created in a real run, whereas today the containers come first. The difference is small, but a real run should stay exactly as it is, so I keep the new check inside the simulation branch. I also considered Enum.IsDefined instead of listing the axes. It would accept any member of Axes, including one the step has no case for, and a simulation could then pass where the real run fails.

The price of listing the axes is a second switch that must keep pace with the one in Execute. I accept that, and I say so in the summary of SimulateReinit so that whoever adds an axis knows there are two places to visit. If someone forgets, the simulated run fails with ArgumentOutOfRangeException, which is loud and harmless, rather than silently approving something. The exception arguments for Axes.None, "Parameter" and "Axis undefined.", should match the real path word for word, and I need to compare them when I write it.

Take a step built with Axes.HandlerY and simulation set to true. Under the present lines Execute calls InitializeNodes, which creates all eleven containers, and then the case for that axis makes its reinit call and passes the return value to Utils.CheckForApiError. Under the new lines Execute sees _simulation, SimulateReinit reaches the HandlerY label and breaks, and the returned task completes with no container created and no device call made.

Now take Axes.None with simulation set to true. Today the containers are created first and the run then ends in StepFailedException. Afterwards it still ends in StepFailedException, but with nothing built beforehand. An undefined value such as (Axes)999 similarly ends in ArgumentOutOfRangeException in both modes. Because Execute stays an async method, these exceptions still arrive through the returned task and not as a synchronous throw, so a caller awaiting the step handles them as before.

With the flag false, the new branch is skipped and InitializeNodes runs as the first real work, so the normal path is untouched. The motor tests I know of configure the prototype only by setting Axis to HandlerY, which leaves Simulation at its default of false unless their harness sets it, and they should keep exercising the device call. The constructor keeps its signature, so whatever builds the step directly still compiles.

Nothing in the stored form needs to move either: the prototype property keeps its label and its attribute, and I only extend its summary. What does change is the meaning of a saved step whose flag is already true. Such a step reinitializes the axis today and will stop doing so. That is the point of the work, but it is a visible difference and belongs in the request. The flag may also be set by a host through SimulationFlag for a whole recipe, which would probably make this step fall in line with that setting, though I would still check how it is applied.

Several comments would become false and must follow the behaviour. The header says the step builds node containers for every device when it runs, and the summary over the containers says they are assigned on each Execute and stay null only until the first run. Neither holds in simulation. The Execute summary needs the same distinction. Since _simulation now steers the run, I also make it readonly like its two neighbours, so that the mode cannot change during the life of a step.

A test should pin down four things. A simulated run with a supported axis completes even with a null Dna2 handle, which is the simplest proof that the instrument is not involved, and it is worth repeating for each of the eleven supported axes to guard the second list. Axes.None in simulation raises StepFailedException. An undefined value raises ArgumentOutOfRangeException. Finally, the same axis with the flag off still produces the reinit call.

@@ -4,7 +4,8 @@
  * shared Dna2 handle. A prototype holds the user-editable axis choice and simulation flag, and
  * Instantiate copies them into a new ReinitAxisDeviceStep. When the step runs, it builds node
  * containers for every device, then calls reinit only on the selected one. It routes the call's
- * return value through Utils.CheckForApiError.
+ * return value through Utils.CheckForApiError. With the simulation flag set, the step only checks
+ * the axis choice: it builds no containers and does not call the instrument.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,15 @@
 
         readonly Axes _axis;
         readonly Dna2 _dna2;
-        bool _simulation;
+        /// <summary>
+        /// When true, Execute checks the axis choice but does not call the instrument.
+        /// </summary>
+        readonly bool _simulation;
+
         /// <summary>
         /// One container per re-initializable device. InitializeNodes assigns all of them together
-        /// on each Execute, so they stay null until the first run.
+        /// on each Execute outside simulation, so they stay null until the first such run. A
+        /// simulated step never assigns them.
         /// </summary>
         NodeContainer DGLocalController;
         NodeContainer DRXAxis;
@@ -49,6 +55,12 @@
         NodeContainer TCEjector;
         NodeContainer TCLocalController;
 
+        /// <summary>
+        /// Creates a step for one axis.
+        /// </summary>
+        /// <param name="dna2">Instrument handle. It is not used when simulation is true.</param>
+        /// <param name="axis">Axis whose device is re-initialized.</param>
+        /// <param name="simulation">True to check the axis without calling the instrument.</param>
         public ReinitAxisDeviceStep(Dna2 dna2, Axes axis, bool simulation)
         {
             _dna2 = dna2;
@@ -57,13 +69,21 @@
         }
 
         /// <summary>
-        /// Each case passes three things to Utils.CheckForApiError: the return value of the
-        /// selected device's reinit call, the step description and a context message. Axes.None
-        /// raises StepFailedException, and any value without a case raises
-        /// ArgumentOutOfRangeException.
+        /// Outside simulation, each case passes three things to Utils.CheckForApiError: the return
+        /// value of the selected device's reinit call, the step description and a context message.
+        /// In simulation no device is called. In both modes Axes.None raises StepFailedException,
+        /// and any value without a case raises ArgumentOutOfRangeException.
         /// </summary>
         public async Task Execute()
         {
+            // Must come before InitializeNodes, because the containers are built from the Dna2
+            // handle and a simulated run must not depend on an instrument.
+            if (_simulation)
+            {
+                SimulateReinit();
+                return;
+            }
+
             // Must run before the switch, because every case dereferences one of the containers
             // created here.
             InitializeNodes();
@@ -129,6 +149,36 @@
                 case Axes.TCLid:
                     Utils.CheckForApiError(TCLocalController.Axis.ReinitDeviceWH(), StepDescription,
                         "reinitializing the TC lid axis CSPin");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the device call in simulation. A missing or unknown axis fails as it
+        /// does in a real run, and a supported axis passes without any action. An axis added to
+        /// the switch in Execute must be added here too.
+        /// </summary>
+        void SimulateReinit()
+        {
+            switch (_axis)
+            {
+                case Axes.None:
+                    throw new StepFailedException("Parameter", "Axis undefined.");
+
+                case Axes.DGStage:
+                case Axes.DeviceResuspensionX:
+                case Axes.DeviceResuspensionY:
+                case Axes.DeviceResuspensionZ:
+                case Axes.HandlerX:
+                case Axes.HandlerY:
+                case Axes.HandlerZ:
+                case Axes.PistonPump1:
+                case Axes.PistonPump2:
+                case Axes.TCEjector:
+                case Axes.TCLid:
                     break;
 
                 default:
@@ -217,6 +267,7 @@
             internal Dna2 Dna2 { set => _dna2 = value; }
 
             /// <summary>
+            /// When true, the step checks the axis choice but leaves the instrument alone.
             /// DisplayName sets the label a property editor shows for this value.
             /// </summary>
             [DisplayName("Simulation")]
